When adding or dropping one of the ten Device columns fails during migration 99, the database error surfaces exactly as the provider raised it. Nothing on our side says which migration or column was being handled, or whether it was an upgrade or a rollback. Whoever runs the upgrade then has to inspect the table to find out where it stopped.

A failed add or drop should state the migration, the action, the column and the underlying cause, and say that a rerun is safe. The original error must stay available. It is fine if the exception type changes. Successful runs must behave as they do now.

Up makes ten separate AddColumn calls against Device, and Down makes ten matching RemoveColumn calls, each behind its own ColumnExists check. Those checks deal with one kind of trouble, a table that already has or already lacks some of the columns. They do nothing for the other kind, where the check passes and the schema change itself is refused. In that case whatever the provider throws goes straight out of Up or Down with no context from this class.

The lack of context hurts here because the ten steps look so much alike. Eight of them differ only in the digit at the end of InputMode, and the two Feedback flags differ only in theirs. A lock timeout or a permission error often describes the condition and not the column, so the text alone may not tell InputMode2 from InputMode7. A stack trace with line numbers would settle it, but an operator running an upgrade probably sees only the message.

Take an upgrade on a table with none of the columns, where the fifth add fails and the provider's text is "Lock request time out period exceeded." With the present lines, that sentence is all the exception message holds. The person reading it does not learn that InputMode1 to InputMode4 went through, or even that Device was the table involved.

With the new lines the same failure reads "Migration 99 (AppendFireCouplerColumns) could not add column Device.InputMode5. Earlier columns may already be done; those are skipped on the next run. Cause: Lock request time out period exceeded." Because the order of the steps is fixed, naming InputMode5 also tells the reader that the four columns before it were either added or already there. A rollback that stops at Feedback1 gives the same sentence with "remove" and Device.Feedback1 in it.

I put the try and catch around the single schema call, in one small method for adding and one for removing, and let all twenty call sites go through them. A single try around the whole of Up would be shorter, but by the time it catches anything it no longer knows which column was in progress. It would need a variable updated before every step, which is one more thing to forget when a column is copied and pasted. With the method taking the Column itself, the name in the message is read from the object being added, so the two cannot drift apart.

Another route is to ask the database, after a failure, which of the ten columns exist and report that list. I do not want to run queries inside a catch block. On some databases a failed statement leaves the transaction unusable, so the follow-up query could fail as well and hide the first error. What the database reports at that moment may also be undone by a later rollback. The name of the current column is already in memory and costs nothing to report.

I could also fold the existence checks into the new methods, or turn the InputMode columns into a loop. Both are tempting given the repetition, but neither is needed for a better error. The conditions stay where they are, so anyone reviewing this can see that the decision to add or remove each column has not moved. Only the call inside each condition takes a different path.

The type of the exception does change. Callers now get an InvalidOperationException with the provider's exception as its InnerException, so the original type, error code and stack trace remain reachable. If the code that runs the migrations catches a specific database exception around them, for instance to retry, it would have to look at the inner one. I think that is unlikely for a schema step, but it still has to be checked. I also repeat the cause's message at the end of the new text, because a runner that prints only the outer message would otherwise lose the very detail it shows today.

The wording about earlier columns is deliberately cautious. Whether columns added before the failure survive depends on whether the runner wraps the migration in a transaction, and this class does not decide that. Saying they "may already be done" holds either way. The promise that finished ones are skipped on the next run rests on the ColumnExists conditions, which cover an added column in Up and a removed one in Down alike.

Some limits are worth stating. An error thrown by ColumnExists itself is not wrapped, since it is evaluated outside the new methods. It is a read that changes nothing, and the need here is to identify a failed schema change. The failure still stops the run at the first refused column, because carrying on would pile further errors on top of the real one. The number 99 and the class name are literal text in the message, which is acceptable because the number of a migration that may already have been applied should not change.

Apart from the calls, the class needs a using for System, since Exception and InvalidOperationException live there. The opening comment describes how Up and Down treat a partly migrated schema, and it should now also say what happens when a step fails. The comment above the Feedback flags remains correct, as those columns keep NotNull and the false default, and the InputMode columns keep Int16 and Null.

A test can use a fake database provider that throws on a chosen column. For Up with a failure on InputMode5, it should check that the message contains "add", "Device.InputMode5" and the provider's text, that InnerException is the very exception thrown, and that InputMode6 is never attempted. The same test for Down on Feedback1 should find "remove" in the message. One more case should report InputMode1 as already present and confirm that Up makes no add call for it and still adds the other nine with the same types, nullability and defaults.

@@ -2,9 +2,11 @@
  * Adds eight nullable small-integer input-mode columns, InputMode1 through InputMode8, and two
  * non-nullable boolean feedback flags to Device, then removes the same ten columns in the same
  * order on rollback. Every add and remove is wrapped in its own existence check, so Up and Down
- * each tolerate a schema where only some of these columns are present.
+ * each tolerate a schema where only some of these columns are present. An add or remove that fails
+ * is rethrown with the migration and the column named and the provider's error kept inside.
  */
 using Migrator.Framework;
+using System;
 using System.Data;
 
 namespace Ixdalin.VALMEMEX.MigrationLibrary
@@ -24,45 +26,59 @@
             {
                 // No default is given, so existing rows hold null in each input-mode column until
                 // a value is written.
-                this.Database.AddColumn("Device", new Column("InputMode1", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode1", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode2"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode2", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode2", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode3"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode3", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode3", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode4"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode4", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode4", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode5"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode5", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode5", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode6"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode6", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode6", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode7"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode7", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode7", DbType.Int16, ColumnProperty.Null));
             }
             if (!Database.ColumnExists("Device", "InputMode8"))
             {
-                this.Database.AddColumn("Device", new Column("InputMode8", DbType.Int16, ColumnProperty.Null));
+                this.AddDeviceColumn(new Column("InputMode8", DbType.Int16, ColumnProperty.Null));
             }
             // The feedback flags are NotNull, so the false default is required to fill the rows
             // already in Device.
             if (!Database.ColumnExists("Device", "Feedback1"))
             {
-                this.Database.AddColumn("Device", new Column("Feedback1", DbType.Boolean, ColumnProperty.NotNull, false));
+                this.AddDeviceColumn(new Column("Feedback1", DbType.Boolean, ColumnProperty.NotNull, false));
             }
             if (!Database.ColumnExists("Device", "Feedback2"))
             {
-                this.Database.AddColumn("Device", new Column("Feedback2", DbType.Boolean, ColumnProperty.NotNull, false));
+                this.AddDeviceColumn(new Column("Feedback2", DbType.Boolean, ColumnProperty.NotNull, false));
+            }
+        }
+
+        // The ten steps are nearly identical and the provider's error need not name the column, so
+        // the failing one is identified here.
+        private void AddDeviceColumn(Column column)
+        {
+            try
+            {
+                this.Database.AddColumn("Device", column);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("add", column.Name, ex), ex);
             }
         }
 
@@ -72,44 +88,66 @@
             // rather than raising an error from RemoveColumn.
             if (Database.ColumnExists("Device", "InputMode1"))
             {
-                this.Database.RemoveColumn("Device", "InputMode1");
+                this.RemoveDeviceColumn("InputMode1");
             }
             if (Database.ColumnExists("Device", "InputMode2"))
             {
-                this.Database.RemoveColumn("Device", "InputMode2");
+                this.RemoveDeviceColumn("InputMode2");
             }
             if (Database.ColumnExists("Device", "InputMode3"))
             {
-                this.Database.RemoveColumn("Device", "InputMode3");
+                this.RemoveDeviceColumn("InputMode3");
             }
             if (Database.ColumnExists("Device", "InputMode4"))
             {
-                this.Database.RemoveColumn("Device", "InputMode4");
+                this.RemoveDeviceColumn("InputMode4");
             }
             if (Database.ColumnExists("Device", "InputMode5"))
             {
-                this.Database.RemoveColumn("Device", "InputMode5");
+                this.RemoveDeviceColumn("InputMode5");
             }
             if (Database.ColumnExists("Device", "InputMode6"))
             {
-                this.Database.RemoveColumn("Device", "InputMode6");
+                this.RemoveDeviceColumn("InputMode6");
             }
             if (Database.ColumnExists("Device", "InputMode7"))
             {
-                this.Database.RemoveColumn("Device", "InputMode7");
+                this.RemoveDeviceColumn("InputMode7");
             }
             if (Database.ColumnExists("Device", "InputMode8"))
             {
-                this.Database.RemoveColumn("Device", "InputMode8");
+                this.RemoveDeviceColumn("InputMode8");
             }
             if (Database.ColumnExists("Device", "Feedback1"))
             {
-                this.Database.RemoveColumn("Device", "Feedback1");
+                this.RemoveDeviceColumn("Feedback1");
             }
             if (Database.ColumnExists("Device", "Feedback2"))
             {
-                this.Database.RemoveColumn("Device", "Feedback2");
+                this.RemoveDeviceColumn("Feedback2");
             }
+        }
+
+        private void RemoveDeviceColumn(string columnName)
+        {
+            try
+            {
+                this.Database.RemoveColumn("Device", columnName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("remove", columnName, ex), ex);
+            }
+        }
+
+        // The cause is repeated in the text for runners that print only the outer message. The
+        // existence checks in Up and Down are what make the next run skip finished columns.
+        private static string DescribeFailure(string action, string columnName, Exception cause)
+        {
+            return string.Format(
+                "Migration 99 (AppendFireCouplerColumns) could not {0} column Device.{1}. " +
+                "Earlier columns may already be done; those are skipped on the next run. Cause: {2}",
+                action, columnName, cause.Message);
         }
     }
 }
